The recent connections test only ever asks the store that wrote an entry, and its list never holds more than one login. So nothing shows that an entry read back from disk is enough to connect again, that two users of one server keep their own rows and passwords, or that the latest one comes first. The test also leaves a folder in the temp directory on every run. Please cover these cases against the real PostgreSQL server, check that a row without its password still names its database, and leave no folders behind. All existing checks must stay.

The recent list exists so that a user can pick an old connection and get back in without typing everything again. The present test saves one entry after a successful connect, finds it, unprotects its password, then saves it again without remembering. That covers how one row is written, but it stops short of the reason for having the row: nobody connects with it.

The first gap is that everything goes through a single variable, mru. The entry is written by mru.Upsert and found by mru.FindForLogin on the same object. If the store kept its entries in memory and wrote a file that lacked the database or the user name, those lookups would still succeed. File.ReadAllText does touch the disk, but only to show that the plain password is absent, and a file missing half its fields passes that just as well.

The second gap is that the list never has two rows. After the second Upsert, Assert.Single holds, and GetMostRecent has exactly one candidate. A version that returned the oldest row would pass, and so would one that ignored the user name when deciding which row to replace. With one login there is no way to tell a correct match from a match on anything at all.

The third matter is housekeeping. The path is built from Path.GetTempPath and a new GUID, which keeps runs apart, but nothing removes the folder when the block ends. Each run therefore leaves one more folder holding recent-connections.json. One test doing that is untidy; three tests would make it worse, so I want to settle it before I add cases that need the same kind of file.

For the file I use a small disposable, RecentFile, that owns the folder name and deletes the folder on Dispose. The first test already stacks using statements, so a third one fits in without reindenting the body, and it is disposed first because it is declared last. A try and finally in each test would also work, but it would repeat the path building three times. The property is called FilePath rather than Path so that Path.Combine inside the class still means the framework type.

Dispose checks Directory.Exists before deleting. The test never creates the folder itself, so the store must create it when it first writes. If ConnectAsync throws in the first test, no write has happened and there is nothing to delete; an unconditional delete would then throw from Dispose and hide the real failure. A missing folder is therefore a normal case here.

The main new case closes the loop. It fills an AppState, saves it with the password remembered, then opens a second ConnectionMruStore on the same file. GetMostRecent on that second store gives the entry, and StateFrom copies its fields into a new AppState, together with the unprotected password. AuthService then has to connect with that state alone. I could call Pg.FillState on the second state and only swap the password, but that would supply the server and the user from the fixture and prove little about the entry.

StateFrom is the mirror of MruEntry: the same eight fields in the other direction, plus the password, which travels separately in both. I keep it next to MruEntry so that a field added to one is easily noticed as missing in the other. It relies on the AppState properties being settable from the tests, which is probably so, since Pg.FillState has to fill the connection fields somehow.

Take a database name db and a store that loses Database on the way to disk. Under the present lines the password comparison is still equal and the test passes. Under the new lines second.Database is not db, so either ConnectAsync fails or Assert.Equal(db, second.Database) does. With a sound store, second.IsConnected is true and second.Upn equals Pg.Server.Username, the same name the server reports to any session of that user.

The second new case puts two users on one server. I take the entry for the filled state and a copy whose Username is another_user, saved with the password another-password. Right after that, GetMostRecent must give another_user. Then I save the first user again without remembering, and the most recent name must become state.SqlUser. If the user name were ignored in matching, that last save would overwrite the other row, and Assert.Single for another_user would find nothing, whereas the present single-login test would stay green.

The same case pins down that forgetting is per row. The first user's entry must have a null ProtectedPassword while the other's still unprotects to another-password. I look both up by FindForLogin, because that is the lookup that has to tell users apart. No connection is made for another_user, since such a role probably does not exist on the server and the list does not need it to. I still take the remaining fields from Pg.FillState so that the entries look like real ones.

One thing has to be checked when this runs. I assume that the latest Upsert always wins in GetMostRecent, even when two saves fall close together. If the store orders purely by a coarse timestamp, two quick saves could tie, and the result would depend on how ties are broken. Each save probably writes the file and puts its row first, so I expect it to hold. If it does not, that is a fault of the list worth knowing about, and I would not paper over it with a delay in the test.

In the first test I keep every assertion and add one at the end: after the password is dropped, the row still carries state.Database. Today the last check would accept a row emptied of everything. The comment above the using scopes speaks of two scopes and the header speaks of the other two tests, so both need new wording. I leave open whether the same login on a different database should replace the row, because nothing here settles that, and a test should not decide it by accident.

@@ -2,7 +2,8 @@
  * Connects to a PostgreSQL server through AuthService and checks what lands in AppState and in a
  * ConnectionMruStore. Each test first gets a database name from Pg.CreateDatabase and has
  * Pg.FillState fill the connection fields. The first test goes through ThisAddIn inside the
- * ApiStandIn and ExcelSession scopes. The other two build their own AppState and AuthService.
+ * ApiStandIn and ExcelSession scopes. The others build their own AppState, and an AuthService if
+ * they connect or probe. RecentFile holds the recent list and removes its folder afterwards.
  */
 using System;
 using System.IO;
@@ -23,10 +24,11 @@
         public async Task Connect_to_postgres_fills_the_session_and_the_recent_list_keeps_the_password_protected()
         {
             string db = Pg.CreateDatabase();
-            // ThisAddIn.State and ThisAddIn.Auth are used only inside these two using scopes,
-            // which are disposed in reverse order when the block ends.
+            // ThisAddIn.State and ThisAddIn.Auth are used only inside the first two using scopes.
+            // All three scopes are disposed in reverse order when the block ends.
             using (new ApiStandIn())
             using (new ExcelSession())
+            using (var recent = new RecentFile())
             {
                 AppState state = ThisAddIn.State;
                 Pg.FillState(state, db);
@@ -38,17 +40,14 @@
 
                 // The dialog records the connection after a successful connect, with the password
                 // when "Remember password" is ticked.
-                string path = Path.Combine(Path.GetTempPath(), "elroria-mru-" + Guid.NewGuid().ToString("N"), "recent-connections.json");
-                // The file sits in a folder named by a new GUID, so the store cannot pick up
-                // another run's entries.
-                var mru = new ConnectionMruStore(path);
+                var mru = new ConnectionMruStore(recent.FilePath);
                 mru.Upsert(MruEntry(state), state.SqlPassword, rememberPassword: true);
 
                 ConnectionMruEntry saved = mru.FindForLogin(state.ServerType, state.SqlServer, state.AuthMode, state.SqlUser);
                 Assert.NotNull(saved.ProtectedPassword);
                 // The raw file text must not contain the plain password; the next assert shows
                 // that unprotecting the saved value still gives it back.
-                Assert.DoesNotContain(state.SqlPassword, File.ReadAllText(path));
+                Assert.DoesNotContain(state.SqlPassword, File.ReadAllText(recent.FilePath));
                 Assert.Equal(state.SqlPassword, mru.TryUnprotectPassword(saved));
 
                 // Connecting again without "Remember password" replaces the row and drops the password.
@@ -57,6 +56,30 @@
                 // replaces the first and exactly one entry remains.
                 Assert.Single(mru.Load());
                 Assert.Null(mru.GetMostRecent().ProtectedPassword);
+                // Only the password goes; the row still names the database to connect to.
+                Assert.Equal(state.Database, mru.GetMostRecent().Database);
+            }
+        }
+
+        [Fact]
+        public async Task A_recent_connection_read_back_from_disk_connects_a_new_session()
+        {
+            string db = Pg.CreateDatabase();
+            var first = new AppState();
+            Pg.FillState(first, db);
+            using (var recent = new RecentFile())
+            {
+                new ConnectionMruStore(recent.FilePath).Upsert(MruEntry(first), first.SqlPassword, rememberPassword: true);
+
+                // A second store on the same file stands for the next start of the add-in.
+                var reopened = new ConnectionMruStore(recent.FilePath);
+                ConnectionMruEntry picked = reopened.GetMostRecent();
+                AppState second = StateFrom(picked, reopened.TryUnprotectPassword(picked));
+                await new AuthService(second).ConnectAsync();
+
+                Assert.True(second.IsConnected);
+                Assert.Equal(db, second.Database);
+                Assert.Equal(Pg.Server.Username, second.Upn);
             }
         }
 
@@ -82,6 +105,31 @@
             Assert.False(state.IsConnected);
             Assert.Equal(string.Empty, state.Upn);
             Assert.Equal(string.Empty, state.EngineEdition);
+        }
+
+        [Fact]
+        public void Two_users_of_one_server_keep_their_own_rows_and_passwords_in_the_recent_list()
+        {
+            var state = new AppState();
+            Pg.FillState(state, Pg.CreateDatabase());
+            ConnectionMruEntry other = MruEntry(state);
+            other.Username = "another_user";
+            using (var recent = new RecentFile())
+            {
+                var mru = new ConnectionMruStore(recent.FilePath);
+                mru.Upsert(MruEntry(state), state.SqlPassword, rememberPassword: true);
+                mru.Upsert(other, "another-password", rememberPassword: true);
+                Assert.Equal("another_user", mru.GetMostRecent().Username);
+
+                // Forgetting the first user's password moves that row up and leaves the other alone.
+                mru.Upsert(MruEntry(state), state.SqlPassword, rememberPassword: false);
+                Assert.Equal(state.SqlUser, mru.GetMostRecent().Username);
+                Assert.Single(mru.Load(), entry => entry.Username == state.SqlUser);
+                Assert.Single(mru.Load(), entry => entry.Username == "another_user");
+                Assert.Null(mru.FindForLogin(state.ServerType, state.SqlServer, state.AuthMode, state.SqlUser).ProtectedPassword);
+                ConnectionMruEntry kept = mru.FindForLogin(state.ServerType, state.SqlServer, state.AuthMode, "another_user");
+                Assert.Equal("another-password", mru.TryUnprotectPassword(kept));
+            }
         }
 
         [Fact]
@@ -122,5 +170,33 @@
             EncryptMode = state.EncryptMode,
             TrustServerCertificate = state.TrustServerCertificate
         };
+
+        /// <summary>The reverse of MruEntry: a new AppState that knows only what the entry holds.</summary>
+        private static AppState StateFrom(ConnectionMruEntry entry, string password) => new AppState
+        {
+            ServerType = entry.ServerType,
+            SqlServer = entry.Server,
+            Database = entry.Database,
+            DatabricksHttpPath = entry.HttpPath,
+            AuthMode = entry.AuthMode,
+            SqlUser = entry.Username,
+            SqlPassword = password,
+            EncryptMode = entry.EncryptMode,
+            TrustServerCertificate = entry.TrustServerCertificate
+        };
+
+        /// <summary>A recent list file in a folder of its own, so no run sees another's entries.</summary>
+        private sealed class RecentFile : IDisposable
+        {
+            private readonly string _folder = Path.Combine(Path.GetTempPath(), "recent-connections-" + Guid.NewGuid().ToString("N"));
+
+            public string FilePath => Path.Combine(_folder, "recent-connections.json");
+
+            public void Dispose()
+            {
+                // The store creates the folder when it first writes, so it can be missing here.
+                if (Directory.Exists(_folder)) Directory.Delete(_folder, recursive: true);
+            }
+        }
     }
 }
